The rule definition classes only hold what the rule XML says. Nothing answers the questions every consumer asks of a rule set: which rule has a given id, which rule is the start, and where a rule can go next once its redirect targets are counted. Each caller walks `RuleSet` by hand and merges `NextId` with the redirect ids itself, so the rules for end rules, unknown ids and duplicate targets can differ between places. The rule model should answer these questions itself, the same way everywhere, while the XML format stays exactly as it is.

Today `Rules` is a plain container: an `Input` and a `List<Rule>` called `RuleSet`, filled by `XmlSerializer` from the rule file. A `Rule` carries its own `Id`, a single `NextId`, the `Start` and `End` flags, and, after loading, a list of `RedirectOption` entries. Each entry holds a `List<int> NextIds` of extra targets reached through a rule redirector. The graph of rules is therefore spread over several fields. No code in these classes ties them together.

The consumers feel this. The checker in the workflow project tests `rule.Start` and `rule.End`, pushes `rule.NextId` into an id list and then loops over `rule.RedirectOptions` to add more ids. The same walk is probably needed wherever a workflow runs: find the start, find the rule behind an id, collect the successors. Each of these loops is written from scratch. Each one has to decide again whether an end rule still counts its `NextId`, what to do with a `null` `RedirectOptions`, and whether a target reached twice is listed twice.

I want the model to own this navigation. `Rules` gets `FindRule(int id)`, which returns the rule with that id or `null`. It gets `FindStartRule()`, which returns the first rule marked `Start` or `null`. It also gets `GetNextRules(Rule rule)`, which turns a rule's successor ids into the rule objects that exist in the set. `Rule` itself gets `GetNextIds()`, since the successor ids depend only on that rule's own fields. Putting that method on `Rule` keeps it usable when no `Rules` instance is at hand.

One alternative would be to add computed properties such as a `StartRule` or `NextRules` property. These classes are serialized, though. Any new public property would have to be marked `[XmlIgnore]`, or it might leak into the stored XML or break deserialization. Plain public methods are invisible to `XmlSerializer`, so the rule file format and the way rules are loaded stay untouched. I also avoid LINQ, because the file does not import it and simple `foreach` loops match the style of the surrounding code.

The rules I pin down in `GetNextIds` are these. An end rule has no successors, whatever its `next` attribute holds. A non-end rule always yields its `NextId` first. After that come the `NextIds` of every redirect option, in list order, with each id appearing once. `RedirectOptions` is `[XmlIgnore]` and is only filled in later, so it can be `null` right after loading. A `null` list, a `null` entry or an entry whose `NextIds` is `null` is simply skipped. I do not gate the redirect ids on `IsExistingRuleRedirector`. The options list is what actually carries the targets, and checking the flag as well would add a second source of truth.

`GetNextRules` resolves each id through `FindRule` and drops ids that match no rule. Checking for broken links is the checker's job, with its own error messages. Navigation should not throw on them. `FindRule` also tolerates `null` entries in `RuleSet` and a `null` `RuleSet`, which is what the serializer leaves when the element is missing.

A concrete example: a set with rule 1 (`start`, `next` 2) and rule 2 (`end`, `next` 0). Today a caller must loop to find rule 1 and loop again to find rule 2. With the new methods, `FindStartRule()` gives rule 1 and `rule1.GetNextIds()` gives [2]. `GetNextRules(rule1)` gives [rule 2], and `rule2.GetNextIds()` gives an empty list because of `End`. `FindRule(5)` gives `null`. A second example: rule 3 with `next` 4 and redirect options whose `NextIds` are [5, 6] and [6, 7] yields [4, 5, 6, 7]. If only rules 4 and 6 exist, `GetNextRules` returns those two.

There is one edge case I leave as it is rather than invent a meaning for it. A non-end rule without a `next` attribute deserializes with `NextId` 0, so it reports 0 as a successor. If no rule has id 0, `GetNextRules` just skips it. If one does, it is followed. That matches what the stored data literally says today, and changing how a missing attribute is read would touch the stored format. Another edge case is several rules marked `Start`. `FindStartRule` returns the first in file order, and the comment says so. Whether that is an error remains the checker's decision.

Nothing existing changes shape. No property is renamed or retyped, and the serialized attributes are the same. All current uses, such as assigning `RedirectOptions`, adding to `NextIds` and reading `NextId`, `Start` and `End`, compile and behave as before. The comment above `RedirectOption` gains a line saying that its `NextIds` now count as transition targets, so a reader of that class knows where they are consumed.

Tests should cover several cases. `FindRule` on a hit, a miss, a `null` `RuleSet` and a `null` entry. `FindStartRule` with zero, one and two start rules. `GetNextIds` on an end rule with a non-zero `next`, on a plain rule, and on a rule with overlapping redirect ids to check order and deduplication. `GetNextIds` with a `null` `RedirectOptions`, a `null` option and an option with `null` `NextIds`. Finally, `GetNextRules` where some target ids are missing from the set.

@@ -11,6 +11,60 @@
         public Input Input { get; set; } //XSD変換
 
         public List<Rule> RuleSet { get; set; } // WF変更 WF情報クラスの変更
+
+        //ルール遷移対応
+        //指定IDのルールを取得する（存在しない場合はnull）
+        public Rule FindRule(int id)
+        {
+            if (RuleSet == null)
+            {
+                return null;
+            }
+            foreach (Rule rule in RuleSet)
+            {
+                if (rule != null && rule.Id == id)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        //開始ルールを取得する（複数ある場合は先頭、存在しない場合はnull）
+        public Rule FindStartRule()
+        {
+            if (RuleSet == null)
+            {
+                return null;
+            }
+            foreach (Rule rule in RuleSet)
+            {
+                if (rule != null && rule.Start)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        //指定ルールの遷移先ルールを取得する（存在しないIDは除外）
+        public List<Rule> GetNextRules(Rule rule)
+        {
+            List<Rule> nextRules = new List<Rule>();
+            if (rule == null)
+            {
+                return nextRules;
+            }
+            foreach (int nextId in rule.GetNextIds())
+            {
+                Rule next = FindRule(nextId);
+                if (next != null && !nextRules.Contains(next))
+                {
+                    nextRules.Add(next);
+                }
+            }
+            return nextRules;
+        }
     }
     public class Input
     {
@@ -45,6 +99,38 @@
         //列データを保持するリスト
         [XmlIgnore]//XSD変換
         public List<RedirectOption> RedirectOptions {get;set;}
+
+        //ルール遷移対応
+        //遷移先IDの一覧を取得する（終了ルールは遷移先なし）
+        //NextIdの後にリダイレクト先のIDを重複なしで追加する
+        public List<int> GetNextIds()
+        {
+            List<int> ids = new List<int>();
+            if (End)
+            {
+                return ids;
+            }
+            ids.Add(NextId);
+            if (RedirectOptions == null)
+            {
+                return ids;
+            }
+            foreach (RedirectOption option in RedirectOptions)
+            {
+                if (option == null || option.NextIds == null)
+                {
+                    continue;
+                }
+                foreach (int id in option.NextIds)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 
     public class ConditionParts
@@ -86,6 +172,7 @@
     //WF変更 変更終了
 
     //リダイレクト先情報
+    //NextIdsはRule.GetNextIdsで遷移先として扱われる
     public class RedirectOption
     {
         public string OptionFile { get; set; }
